The gateway object sends the host an event when trouble or service mode begins, but an alarm starting only changes a stored flag. Please have the start of an alarm raise an ALARM event too, once per alarm, so operators and host scripts can react to it.

The Alarm setter is a bare assignment to _alarm, so a change from false to true leaves no trace on the host as an event. The class header says so outright: Link, Trouble and Service send events, while Alarm and AlarmMem only store their value. An alarm is at least as urgent as a trouble condition, so this gap is worth closing.

I follow the rule the header gives for Trouble and Service: send only when the value changes, and only when it turns on. Sending on every assignment would be simpler, but a panel that is polled probably assigns the same value again and again, and the host would be flooded. I also send nothing when the alarm ends, since Trouble and Service stay silent at that point and a new "alarm over" event name would be a separate decision. AlarmMem stays store-only: it probably follows an alarm that has already been announced, so a second event would add little.

With Alarm at false, assigning true today sets the flag and sends nothing; afterwards it sends one SATEL2 message with the event ALARM and an empty extra text, then sets the flag. Assigning true again does nothing either way. Assigning false clears the flag silently, and the next true sends a fresh event. Because the message goes out before the flag is stored, a send that throws leaves the flag at false, so the next true assignment tries again.

The header also says UpdateFromString seeds the flags from a state list. If it goes through this property, a seeded alarm will now raise the event at that moment as well, which is consistent with the header's rule for Trouble and Service. Whether the host configuration already knows an ALARM event for this object type still has to be checked. A test should pin down the sequence false, true, true, false, true and expect exactly two ALARM messages, and should confirm that setting AlarmMem sends none.

@@ -1,8 +1,8 @@
 /*
  * Keeps the gateway object's link, trouble, service and alarm flags and turns them into host
- * messages and one combined state string. The Link, Trouble and Service setters send an event only
- * when the value changes, and Trouble and Service only when they turn on. Alarm and AlarmMem only
- * store their value. UpdateFromString seeds the flags from a '|'-separated state list.
+ * messages and one combined state string. The Link, Trouble, Service and Alarm setters send an
+ * event only when the value changes, and all of them but Link only when they turn on. AlarmMem only
+ * stores its value. UpdateFromString seeds the flags from a '|'-separated state list.
  * SendNewState rebuilds that list from the flags and passes it to StatesManager only when it
  * differs from the last string it sent.
  */
@@ -129,11 +129,22 @@
 
 			/// <summary>
 			/// Наличие тревоги.
+			/// При переходе в true генерируется событие "Тревога".
 			/// </summary>
 			internal bool Alarm
 			{
 				get { return _alarm; }
-				set { _alarm = value; }
+				set
+				{
+					if (_alarm != value)
+					{
+						if (value == true)
+						{
+							Functions.SendMsgToIntellect(_satel.MessageSender, "SATEL2", _satel.Id, State.ALARM.ToString(), "");
+						}
+						_alarm = value;
+					}
+				}
 			}
 
 			/// <summary>
